The attachment button's hover look does not last. When the pointer enters, the raised border and full-colour icon are drawn straight onto the control. Any later repaint, such as a resize or an uncovered window, brings back the flat greyed look while the pointer is still over the button. When the attachment menu closes with the pointer somewhere else, the button stays raised because no mouse-leave arrives. The button should always show the look that matches where the pointer is, and it should keep that look across repaints and after the menu closes.

Today the button has three looks: flat with a greyed image, raised with a full-colour image for hover, and the press look. Only two of them come out of `OnPaint`. The flat look and the press look are decided there from `Enabled`, `Capture` and the pointer position. The hover look is never drawn by `OnPaint`. `OnMouseEnter` grabs a `Graphics` from `CreateGraphics`, draws the border and the coloured image onto whatever is on screen, and throws the surface away. The comment above those lines admits the result: the next repaint, for example after a resize, shows the flat look again.

The cause is that the hover state lives only in pixels and not in the control. `ResizeRedraw` is set in the constructor, so every resize invalidates the whole button. `OnPaint` then sees `Capture` false and falls through to the fill plus `ControlPaint.DrawImageDisabled`, which flattens the button while the pointer is still resting on it. The same happens whenever another window uncovers the button or `SetMessage` calls `Invalidate`.

The second symptom comes from the `_contextClick` flag. `OnClick` sets it around `_cMenu.Show`, so a mouse-leave raised while the menu is open does not flatten the button. That part is intended. But once `Show` returns, nothing looks at the pointer again. If the user picks a menu item far from the button, the raised pixels stay on screen, because the only leave happened while the flag was set and no further leave comes. The button looks hovered until some unrelated repaint happens to flatten it.

I want the hover look to come from state, like the other two looks. A private `_hover` field records whether the pointer is over the button. `OnMouseEnter` sets it and calls `Invalidate`. `OnMouseLeave` clears it and invalidates when the button is enabled. `OnPaint` gains a branch that draws the raised look when `_hover` is set and the button is not captured. After that, every repaint shows whichever look the state calls for. With `CreateGraphics` gone from the two mouse handlers, `_g` is only assigned inside `OnPaint`.

I considered keeping the direct drawing in the mouse handlers and also drawing the hover look in `OnPaint`. That would draw everything twice and keep a second copy of the border code that could drift from the first. A plain `Invalidate` is what the file already does at the end of `SetMessage`, and it lets all drawing happen in one place. The flicker cost of a full repaint on enter and leave is the same fill-and-draw `OnMouseLeave` already does today.

In the new hover branch, the background is filled before the border and the coloured image are drawn. The old enter handler drew the coloured image on top of the greyed one already on screen. If the image has transparent or soft edges, grey could show through. Painting from a clean background avoids that. It also matches what the pressed branch does, apart from the one-pixel inset that branch uses for its fill. The border colours stay as they were: white on the left and top, gray on the right and bottom, over `new Rectangle(0, 0, this.Width, this.Height)`. The image stays at 4, 3 with size 32 by 32.

The ordering inside `OnPaint` matters. The pressed branch stays first, so a press with the pointer inside still wins over hover. The hover branch is written as an `else` of the `Capture` test. A captured button whose pointer has been dragged outside therefore still falls through to the flat look, as it does now. Hover applies only when nothing is captured.

For the menu, `OnClick` now works out the hover state once `Show` returns and `_contextClick` is cleared. It tests `this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition))`, the same test `OnPaint` already uses for the pressed look, and then invalidates. `_contextClick` still stops a leave during the menu from clearing `_hover`. The extended comment there says the hover look survives the menu only if the pointer is still over the button.

Disabling needs care. A disabled window probably gets no mouse messages, so a leave may never arrive once the button is disabled. If `SetMessage` disables the button while `_hover` is true, and a later message enables it again after the pointer has moved away, the button would come back raised. So the else branch of `SetMessage` clears `_hover` before setting `Enabled` to false. The branch gains braces for that, and a short comment explains why. The enabling branch leaves `_hover` alone. `SetMessage(null)` is called during panel setup, likely before the control has a handle, and using `PointToClient` there would force a handle just to answer a question that a later enter will answer anyway.

`OnMouseLeave` now clears `_hover` whenever `_contextClick` is false, even when the button is disabled. It only invalidates when enabled, which matches the old guard that skipped drawing on a disabled button. The disabled paint path ignores `_hover` entirely, so clearing it there is harmless. `OnMouseEnter` keeps its `Enabled` guard, so a disabled button never becomes hovered.

Here is an example with the pointer resting over an enabled button when the form is resized. Today `OnPaint` runs with `Capture` false and paints the background plus the greyed image, so the pointer sits over a flat button. With the change, `_hover` is true and `Capture` is false, so `OnPaint` paints the background, the white-and-gray border and the coloured 32 by 32 image. A second example: the user clicks, the menu opens at (`Width`, `Height`), and the user picks an item with the pointer 200 pixels below the button. Today the raised pixels stay. With the change, `Contains` is false after `Show`, `_hover` becomes false, and the invalidate repaints the flat look.

Callers see no change in what they call. `SetMessage` keeps its signature, and `SetMessage(null)` and `SetMessage(message)` enable and disable exactly as before. The menu contents and their order are untouched. Only the painting differs: the hover look now lasts across repaints, and it is dropped after the menu closes or the button is disabled. The header comment at the top described the old split between direct drawing and `OnPaint`, so it gets rewritten. So does the comment in `OnMouseEnter` that promised the flat look on the next repaint.

A test should check the state rather than the pixels. After a simulated enter, `_hover` is true and a forced repaint draws the raised look. After a leave with `_contextClick` false, it is false. A leave while `_contextClick` is true leaves it set. After `SetMessage(null)` it is false even without a leave. A paint with `Capture` true and the pointer outside must still give the flat look.

@@ -2,7 +2,8 @@
  * Draws a flat button that lists a message's attachments in a context menu. SetMessage rebuilds
  * the menu and enables the button only when there are attachments; a click shows the menu at the
  * button's bottom-right corner. Hover and press states are drawn by hand: OnMouseEnter and
- * OnMouseLeave draw straight onto the control, and OnPaint repeats the same looks on each repaint.
+ * OnMouseLeave only record whether the pointer is over the button and request a repaint, and
+ * OnPaint draws the flat, hover and pressed looks from that state on every repaint.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,7 @@
 	internal class AttachmentButton : Button
 	{
         private bool _contextClick = false;
+        private bool _hover = false;
 		private ixletor.MessageView.MimeMessageRFC822 _message;
 		private Graphics _g;
 		private ContextMenu _cMenu;
@@ -53,7 +55,11 @@
 				this.Enabled = true;
 			}
 			else
+			{
+				// A disabled button may get no mouse-leave, so the hover look is dropped here.
+				_hover = false;
 				this.Enabled = false;
+			}
 
 			this.Invalidate();
 		}
@@ -63,10 +69,14 @@
 			if(this.Enabled)
 			{
 				// The flag is true only while Show runs, so a mouse-leave raised while the menu is
-				// open does not flatten the button.
+				// open does not flatten the button. Once the menu closes, the hover look is kept
+				// only if the pointer is still over the button.
 				_contextClick = true;
 				_cMenu.Show(this, new Point(this.Width, this.Height));
 				_contextClick = false;
+
+				_hover = this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
+				this.Invalidate();
 			}
 		}
 
@@ -93,6 +103,19 @@
 						return;
 					}
 				}
+				else if(_hover)
+				{
+					// Pointer over the button without a press: the raised border drawn over the
+					// background, with the image in full color.
+					using (SolidBrush back = new SolidBrush(this.BackColor)) _g.FillRectangle(back, 0, 0, this.ClientSize.Width, this.ClientSize.Height);
+
+					ControlPaint.DrawBorder(_g, new Rectangle(0, 0, this.Width, this.Height), 
+						Color.White, 1, ButtonBorderStyle.Solid, Color.White, 1, ButtonBorderStyle.Solid,
+						Color.Gray, 1, ButtonBorderStyle.Solid, Color.Gray, 1, ButtonBorderStyle.Solid);
+
+					_g.DrawImage(this.Image, 4, 3, 32, 32);
+					return;
+				}
 
 				using (SolidBrush back = new SolidBrush(this.BackColor)) _g.FillRectangle(back, 0, 0, this.ClientSize.Width, this.ClientSize.Height);
 				ControlPaint.DrawImageDisabled(_g, this.Image, 4, 3, this.BackColor);
@@ -105,28 +128,21 @@
 		{
 			if(this.Enabled)
 			{
-				// Draws directly instead of invalidating, so the next repaint, e.g. after a
-				// resize, shows the flat look again.
-				_g = this.CreateGraphics();
-
-				ControlPaint.DrawBorder(_g, new Rectangle(0, 0, this.Width, this.Height), 
-					Color.White, 1, ButtonBorderStyle.Solid, Color.White, 1, ButtonBorderStyle.Solid,
-					Color.Gray, 1, ButtonBorderStyle.Solid, Color.Gray, 1, ButtonBorderStyle.Solid);
-				
-				_g.DrawImage(this.Image, 4, 3, 32, 32);
-				_g.Dispose();
+				// Records the hover state and asks for a repaint, so OnPaint keeps the raised
+				// look on every later repaint, e.g. after a resize, until the pointer leaves.
+				_hover = true;
+				this.Invalidate();
 			}
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
-			if(this.Enabled && !_contextClick)
+			if(!_contextClick)
 			{
-				_g = this.CreateGraphics();
+				_hover = false;
 
-				using (SolidBrush back = new SolidBrush(this.BackColor)) _g.FillRectangle(back, 0, 0, this.ClientSize.Width, this.ClientSize.Height);
-				ControlPaint.DrawImageDisabled(_g, this.Image, 4, 3, this.BackColor);
-				_g.Dispose();
+				if(this.Enabled)
+					this.Invalidate();
 			}
 		}
 	}
